Container quantity labels change length with the quantity. For a container type below 62, quantities up to 61 give a 3-character barcode and larger ones give 4, so a sheet of labels for one tray can mix barcode widths, and a caller has no way to prevent it. Let a caller ask for a label of at least a given length, from 3 to 5 characters, and find out which length a given container and quantity need. Longer labels must read back to the same values. Labels made without asking for a length must stay exactly as they are.

The label length is decided entirely by the values. `getCodeLengths` takes the container type and the quantity and tries the narrowest widths first: one digit each for container and quantity, then one digit for the container and two for the quantity, then two and two. The pay-by field is always one digit. That gives 3, 4 or 5 characters, and `MakeContainerQuantityLabel` uses whatever comes back without the caller having any say.

For a single label that is a sensible default, because the shortest barcode is the easiest to print small. It is awkward for a group. The program builds a list of labels for one selected tray by running over a range of quantities and calling `MakeContainerQuantityLabel` for each. If that range crosses 62, which it probably can, the list starts with 3-character codes and switches to 4-character ones partway through. The bars then differ in width from one row to the next, although the rows describe the same tray.

Take container type 5 and pay-by type 1. Quantity 61 passes the one-digit test, so the widths are 1, 1, 1 and the label has three characters. Quantity 62 fails that test and passes the two-digit one, so the widths are 1, 1, 2 and the label has four. Nothing a caller can pass today makes the first label as long as the second.

The format itself already allows the longer form. The header says each field is zero-padded to its width, and that the reader infers the layout from the trimmed length and splits by position. The comment in `ParseLabel` even states that a 5-character label is split as 2, 1, 2 when the container part has a leading padding digit. So a small value written in a wider layout is still a well-formed label, and all that is missing is a way to request it. No new layout is needed, and scanners already in use should have nothing new to learn.

I want the request to be a minimum length and not an exact one. With an exact length I would have to decide what happens when the values do not fit, and the caller would need to handle another failure. With a minimum, the label is the longer of what the values need and what the caller asked for. A request for 3 with quantity 70 still gives four characters, because the values come first.

That suggests splitting the two questions `getCodeLengths` answers at once. Which length the values need becomes `GetLabelLength`, with the same comparisons in the same order. Which widths belong to a length stays in `getCodeLengths`, which now takes only the length. `MakeContainerQuantityLabel` joins them with `Math.Max`. The alternative is to pass the minimum into the old conditions as an extra clause on each branch, but then a caller still cannot learn which length a group needs without making a label and measuring it.

`GetLabelLength` is public for that reason. A caller with a range of quantities passes the largest one once, then hands the result to every label in the range. For quantities from zero upward the needed length never shrinks as the quantity grows, so the largest quantity settles it for the whole group. `ShortestLabelLength` and `LongestLabelLength` are public too, so someone who wants every label at the full width can say so without writing a bare 5.

Raising the length is only safe if a longer layout never narrows a field. The widths go from 1, 1, 1 to 1, 1, 2 to 2, 1, 2, so each field stays the same or grows. Values that fit their own layout therefore fit any longer one, and the overflow checks that follow the layout choice cannot start failing because of a larger minimum. I put that in the comment on `getCodeLengths`, since anyone adding a layout later has to keep it true.

Here are the results for container 5, pay-by 1 and quantity 7, taking the decimal digits to stand for themselves in base 62. Today the only possible label is 517. With the new parameter, a minimum of 3 gives 517, a minimum of 4 gives 5107, and a minimum of 5 gives 05107. Split by position, the last two read as 5, 1, 07 and 05, 1, 07, which are the same three values.

The existing three-argument method must keep its results, so I leave it in place and have it call the new overload with `ShortestLabelLength`. Since no layout is shorter than 3, `Math.Max` then always returns the length the values need, and the widths are the ones chosen today. I prefer a separate overload to an optional parameter because assemblies compiled against the three-argument signature keep working without a rebuild. `GetBarcode` gets a matching overload, while the parameterless one stays on the shortest layout.

A minimum outside 3 to 5 has to be refused. Treating 2 as 3 would be harmless, but a request for 8 cannot be met, and quietly returning five characters would defeat the purpose of asking. I throw `ArgumentOutOfRangeException` with a message in the same shape as the pay-by one. The pay-by check still runs first, so a bad pay-by type is reported as it is now, and the three-argument route can never trip the new check.

Values that fit no layout deserve a word. `GetLabelLength` gives 5 for a negative value or a quantity of 3844, just as the old selection fell through to the widest layout. It does not throw, and its comment says so. The overflow checks in `MakeContainerQuantityLabel` remain the place where such values are rejected, with their present messages, so there is still one authority on what fits.

One consequence needs stating. The same three values can now appear as up to three different texts, so two labels should be compared by their parsed values and not by their characters. Whether anything in the program compares the raw text still has to be checked. In the same way, reading 05107 and then calling `GetBarcode` with no argument gives 517. Passing the scanned label's length to the new overload gives the longer form back, which is part of why the option belongs there as well.

Tests should pin down a few things. The three-argument method should give the same text as the new one with a minimum of 3, on both sides of 62 for container and quantity. Every valid minimum should parse back to the original values, including container 5 in the 5-character form, which depends on the base-62 parser accepting a leading zero. `GetLabelLength` should give 3, 4 and 5 for quantity 61 and quantity 62 with container 5, and for container 62. Minimums of 2 and 6 should throw, and a minimum of 3 with quantity 70 should still give four characters.

@@ -2,6 +2,9 @@
  * Packs a container type id, a pay-by type (1 or 2) and a quantity into a short base-62 barcode
  * label, and reads such labels back. MakeContainerQuantityLabel picks a 3-, 4- or 5-character
  * layout from the sizes of the values, zero-pads each field to its width and joins them.
+ * A caller that prints several labels together can ask for a minimum length, so that small
+ * values take the same layout as the largest one; GetLabelLength tells which length a
+ * container type and quantity need.
  * ParseLabel infers the same layout from the trimmed label length and splits by position.
  * FromLabel runs ParseLabel and then the constructor, so the pay-by check is applied to parsed
  * labels too.
@@ -18,6 +21,23 @@
         /// behind every field width.
         /// </summary>
         private const int Base = 62;
+
+        /// <summary>
+        /// Total length of the layout with widths 1,1,1. Asking for this minimum leaves the choice
+        /// of layout to the values alone.
+        /// </summary>
+        public const int ShortestLabelLength = 3;
+
+        /// <summary>
+        /// Total length of the layout with widths 1,1,2.
+        /// </summary>
+        private const int MiddleLabelLength = 4;
+
+        /// <summary>
+        /// Total length of the layout with widths 2,1,2, which holds every value a label can carry.
+        /// </summary>
+        public const int LongestLabelLength = 5;
+
         public ContainerQuantity(int containerTypeId, int payBy, int quantity)
         {
             ContainerTypeId = containerTypeId;
@@ -37,6 +57,15 @@
         }
 
         /// <summary>
+        /// Like GetBarcode(), but the label has at least minimumLength characters (3 to 5). Pass the
+        /// length of a scanned label to get a label of that same length again.
+        /// </summary>
+        public Scancode GetBarcode(int minimumLength)
+        {
+            return MakeContainerQuantityLabel(ContainerTypeId, PayByType, Quantity, minimumLength);
+        }
+
+        /// <summary>
         /// Joins plain decimal values with no separators, so it differs from the barcode label; for
         /// example (12, 1, 5) gives "1215".
         /// </summary>
@@ -47,12 +76,26 @@
 
         public static Scancode MakeContainerQuantityLabel(int containerTypeId, int payByType, int quantity)
         {
+            return MakeContainerQuantityLabel(containerTypeId, payByType, quantity, ShortestLabelLength);
+        }
+
+        /// <summary>
+        /// Makes a label of at least minimumLength characters (3 to 5); it is longer when the values
+        /// need more room. The extra room is filled with leading zeros inside the fields, so
+        /// ParseLabel reads the same values back. Example: (5, 1, 7) gives "517" for a minimum of 3,
+        /// "5107" for 4 and "05107" for 5.
+        /// </summary>
+        public static Scancode MakeContainerQuantityLabel(int containerTypeId, int payByType, int quantity, int minimumLength)
+        {
             if (payByType != 2 && payByType != 1)
                 throw new ArgumentOutOfRangeException($"MakeContainerQuantityLabel: PayByType ({payByType}) is outside the list of allowed values!");
+            if (minimumLength < ShortestLabelLength || minimumLength > LongestLabelLength)
+                throw new ArgumentOutOfRangeException($"MakeContainerQuantityLabel: MinimumLength ({minimumLength}) is outside the range {ShortestLabelLength} to {LongestLabelLength}!");
 
             // The layout is chosen first, and the checks below then throw when even the chosen
-            // widths cannot hold a value.
-            var lengths = getCodeLengths(containerTypeId, quantity);
+            // widths cannot hold a value. The minimum can only move the choice to a wider layout.
+            var labelLength = Math.Max(GetLabelLength(containerTypeId, quantity), minimumLength);
+            var lengths = getCodeLengths(labelLength);
 
             if (!validateLength(containerTypeId, lengths.CodeLength))
                 throw new OverflowException($"MakeContainerQuantityLabel: ContainerTypeId ({containerTypeId}) too large to fit into barcode format!");
@@ -84,23 +127,39 @@
         }
 
         /// <summary>
+        /// The length of the shortest layout for both values. For labels that are printed together,
+        /// pass the largest quantity and use the result as the minimum length of every label.
         /// Example: container 5 and quantity 70 fail the one-digit test (70 &gt;= 62) but pass the
-        /// second, giving widths 1,1,2 and a 4-character label. Any other case, including container
-        /// &gt;= 62 or a negative value, falls to 2,1,2.
-        /// </summary>
-        private static (int CodeLength, int PayByLength, int QuantityLength) getCodeLengths(int containerType, int quantity)
+        /// second, giving 4. Any other case, including container &gt;= 62 or a negative value, gives
+        /// 5, even if a value fits no layout; MakeContainerQuantityLabel is what throws then.
+        /// </summary>
+        public static int GetLabelLength(int containerTypeId, int quantity)
+        {
+            if (validateLength(containerTypeId, 1) && validateLength(quantity, 1))
+                return ShortestLabelLength;
+            if (validateLength(containerTypeId, 1) && validateLength(quantity, 2))
+                return MiddleLabelLength;
+
+            return LongestLabelLength;
+        }
+
+        /// <summary>
+        /// Field widths of the layout with the given total length. No field gets narrower as the
+        /// length grows, so values that fit one layout also fit every longer one.
+        /// </summary>
+        private static (int CodeLength, int PayByLength, int QuantityLength) getCodeLengths(int labelLength)
         {
             int containerTypeLen;
             int payByLen;
             int quantityLen;
 
-            if (validateLength(containerType, 1) && validateLength(quantity, 1))
+            if (labelLength == ShortestLabelLength)
             {
                 containerTypeLen = 1;
                 payByLen = 1;
                 quantityLen = 1;
             }
-            else if (validateLength(containerType, 1) && validateLength(quantity, 2))
+            else if (labelLength == MiddleLabelLength)
             {
                 containerTypeLen = 1;
                 payByLen = 1;
@@ -125,7 +184,8 @@
             int contVal, payVal, qtyVal;
             bool contSuccess, paySuccess, qtySuccess;
             // The three lengths match the three layouts from getCodeLengths. A 5-character label
-            // is split as 2,1,2 even if the container part has a leading padding digit.
+            // is split as 2,1,2 even if the container part has a leading padding digit, which is
+            // what a container type below 62 gets when a minimum length of 5 was asked for.
             if (testValue.Length == 3)
             {
                 contSuccess = Base62.Int32TryParseBase62(testValue.Substring(0, 1), out contVal);
